Tapping an ad tile in the menu gives no visible response. The ad's picture covers the whole tile, but the press tint is applied to the background underneath it. A disabled ad button looks the same as an enabled one for the same reason. The page dots of the More Games pager use a different pressed look from everything else. Every tappable tile the menu builds should darken the graphic the player actually sees, dim it when switched off, and react in one consistent, quick way. Callers and the template fields they read stay as they are.

In the ad template, the tile root gets an Image with the "ad_background" sprite and a Button whose targetGraphic is that background. A child node "AdImage" is then created at 0, 0 with the same w and h as the tile, carrying a RawImage. The picture therefore sits on top of the background and covers it edge to edge. The Button's colour transition tints only its targetGraphic, so every state change lands on a graphic the player cannot see. Raycasts still reach the Button, because the click on the child bubbles up to the root. The tile works but gives no feedback.

Take the 800 by 400 tile as an example. Unity's default ColorBlock presses the background to about 0.78 grey. An opaque ad texture drawn over it looks exactly as before, so the tap feels dead. Setting interactable to false halves the background's alpha under the same opaque picture, and the tile still looks live. The 1080 by 360 top ad has the same problem, since both come from the same template. With the change, the same press multiplies the ad picture itself by the pressed tint of 0.7, which is a clearly darker tile. A disabled tile renders the picture at half alpha.

The page dot is built the other way round. Its background Image is the targetGraphic and is visible unless the 30 by 30 "Glow" child is showing on the current page. So its feedback does appear, but with Unity's default colours and fade. Nothing else in the menu uses that look. I want one shared definition of how a tappable template reacts, applied to both the dot and the ad tile.

One option is to move the Button onto the "AdImage" child. That would change the object layout that AdElement and its adBtn field rely on, and probably how AdElement wires its click. Another option is to reorder the children so the background sits on top, but that would hide the ad. The least invasive fix keeps the hierarchy and field assignments exactly as they are and only points targetGraphic at element.adImg. RawImage is a Graphic, and its colour multiplies its texture, so the tint transition works on it directly.

For consistency I add one small private helper that takes a Button and a Graphic. It sets the transition to ColorTint, assigns the target, and writes a ColorBlock: white for normal and highlighted, a shared PressedTint, a shared DisabledTint, a multiplier of 1 and a short 0.05 second fade. The two tints become private static readonly colours beside PageHeight, so the look is defined in one place. Highlighted is set to white on purpose. On touch screens the highlighted state can linger after a tap, and it should not leave the tile faintly grey. I leave selectedColor alone because it only exists on newer Unity versions, and I cannot be sure which one the project targets.

The ad template no longer needs the local `background` variable. The background is still created by Ui.Image on the root, so it keeps drawing behind the picture as before. Only the assignment of the tint target moves to after element.adImg exists. The summary comment on the ad template becomes slightly wrong, so I extend it to say the image is what shows the press, and I add a short inline comment explaining why. In the dot template, the plain targetGraphic assignment becomes a call to the helper with the same background, so its target does not change and only its colours do.

Some edge cases remain. If an ad texture has transparent regions, the tinted picture may let the untinted background show through at the edges. That is acceptable, because the visible picture still darkens. Before a texture is assigned, the RawImage probably draws a plain white quad, and the press then turns it grey, which is still feedback. For the current page's dot, the glow still covers the tinted background, but tapping the current page is a no-op anyway. Runtime.MakeTemplate probably clones these objects, and the ColorBlock is serialized on the Button, so every instance should carry the colours.

Nothing public changes. BuildMenu still fills the same Stock fields, PageHeight and PageDot are untouched, and the menu scene still gets the same dot. A play-mode test should build the menu templates, instantiate the ad element and check that adBtn.targetGraphic is adImg. It should also check that adBtn.colors.pressedColor equals the shared pressed tint and that the fade is 0.05. For the dot, it should check that the Button's targetGraphic is still the root Image and that it carries the same ColorBlock.

@@ -14,6 +14,12 @@
     {
         /// <summary>Height of a category page (the racks strip of the menu).</summary>
         public const float PageHeight = 1140f;
+
+        /// <summary>Tint of a pressed tile or dot: dark enough to read on a bright ad image.</summary>
+        private static readonly Color PressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        /// <summary>Tint of a tile or dot whose button is switched off.</summary>
+        private static readonly Color DisabledTint = new Color(1f, 1f, 1f, 0.5f);
 
         /// <summary>The page dot of the More Games pager (CPagesBehaviour.PageItemSample).</summary>
         public static CPageItem PageDot { get; private set; }
@@ -83,16 +89,20 @@
             return Runtime.MakeTemplate(go);
         }
 
-        /// <summary>An ad tile: the button over the whole tile and the ad's image in it.</summary>
+        /// <summary>
+        /// An ad tile: the button over the whole tile and the ad's image in it; the image is what
+        /// shows the press, since it covers the background.
+        /// </summary>
         private static GameObject AdTemplate(string name, float w, float h)
         {
             GameObject go = Ui.Node(name, null, 0, 0, w, h);
-            Image background = Ui.Image(go, "ad_background", Color.white);
+            Ui.Image(go, "ad_background", Color.white);
             Button button = go.AddComponent<Button>();
-            button.targetGraphic = background;
             AdElement element = go.AddComponent<AdElement>();
             element.adBtn = button;
             element.adImg = Ui.Node("AdImage", go.transform, 0, 0, w, h).AddComponent<RawImage>();
+            // The image covers the background edge to edge, so the press must tint the image.
+            SetPressTint(button, element.adImg);
             return Runtime.MakeTemplate(go);
         }
 
@@ -103,9 +113,28 @@
             Image background = Ui.Image(go, "dot", Color.white);
             CPageItem item = go.AddComponent<CPageItem>();
             item.Button = go.AddComponent<Button>();
-            item.Button.targetGraphic = background;
+            SetPressTint(item.Button, background);
             item.Image = Ui.Image(Ui.Node("Glow", go.transform, 0, 0, 30, 30), "dot_glow", Color.white);
             return Runtime.MakeTemplate(go);
         }
+
+        /// <summary>
+        /// Points the button's transitions at the graphic the player actually sees and gives it the
+        /// shared pressed and disabled tints with a short fade, so every tappable template answers a
+        /// touch alike.
+        /// </summary>
+        private static void SetPressTint(Button button, Graphic target)
+        {
+            button.transition = Selectable.Transition.ColorTint;
+            button.targetGraphic = target;
+            ColorBlock colors = button.colors;
+            colors.normalColor = Color.white;
+            colors.highlightedColor = Color.white;
+            colors.pressedColor = PressedTint;
+            colors.disabledColor = DisabledTint;
+            colors.colorMultiplier = 1f;
+            colors.fadeDuration = 0.05f;
+            button.colors = colors;
+        }
     }
 }
